The component parameter editor can hide a group's dependent fields while its yes/no switch is off, but the ready-made friendly URL, RSS and menu groups offer no way to ask for that. A component using them always shows the folder, feed and menu type fields, even when the feature is turned off, unless it wires up each field itself.

Let a component author pass a view id when requesting any of these three groups, so the dependent fields appear only while the switch is on. Requests without a view id must keep giving exactly what they give today.

The clearest case of the need is the menu group. Today `Menu` takes a `siteId` and nothing else. It fills the choices of `GenerateMenuType` from the menu types it looks up and returns the bag. A caller has no way to say which editor view the parameters belong to, so the group cannot describe how its two fields relate. `GenerateMenuType` only matters when `GenerateMenu` is on, yet that dependency lives only in the head of whoever reads the parameter titles.

The friendly URL and RSS groups have the same shape. Each has one yes/no parameter, `EnableSEF` or `EnableRss`, and one or more settings that mean something only while that answer is yes. Both are offered as static properties, and a property cannot take an argument, so a view id cannot reach them at all. A component that wants tidy behaviour has to fetch the bag and then set `ClientSideAction` on each entry by key, which is repetitive and easy to leave incomplete.

The pieces for hiding fields already exist in the editor namespace. `ParamClientSideActionGroupViewSwitch` takes a view id, a name and two view names, and `ParamClientSideActionGroupViewMember` takes a view id, a name and the view it belongs to. The neighbouring `GetPaging` accepts a `viewId` too, so component authors already meet the idea of handing over a view id. I want the three groups to follow that convention rather than invent a second one.

For friendly URLs and RSS I add `GetSef(string viewId)` and `GetRss(string viewId)` beside the properties. Each one takes the bag from its property, attaches the actions and returns it. This relies on the properties building a new bag on every read, because otherwise an action set for one component would leak into another. It is the one assumption that must keep holding, so I state it in a comment at both places.

The alternative is to move the body of each property into the new method and let the property call it with null. That mirrors paging more closely, but it means shifting a long block of RSS definitions by one indentation level for no change in what they do. Building on the property keeps the definitions in one place and makes it plain that the new method adds only the actions.

`Menu` is already a method, so an overload with a second parameter is the natural form. I keep `Menu(string siteId)` with its exact signature and let it call `Menu(siteId, null)`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and components built separately against the old one would fail until they are rebuilt. The overload costs a few lines and leaves both source and binary callers alone.

The wiring itself goes into one private helper, `SetSwitchViews`. It walks the keys of the bag, gives the switch action to the entry whose key equals `switchKey`, and ties every other entry to the enabled view. I prefer this to listing dependent keys for each group. These bags hold exactly one switch and its dependents, so the rule is simply everything else, and a setting added to a group later follows the switch without anyone remembering to extend a list.

That rule would be wrong for a bag mixing several groups, since unrelated parameters would start to hide with the switch. For that reason the helper stays private and runs only on a bag that one of these three groups has just produced. Its comment says the bag must hold a single group. A caller's own definition collection never passes through it, so parameters the component added earlier cannot be affected.

Take `Menu("s1")` first. At present the returned `GenerateMenuType` carries its value list and this method attaches no action to either entry. Under the new lines the call becomes `Menu("s1", null)`, the same list is filled, and the helper returns at its first check because the view id is null. Neither entry is touched by it, so the caller receives the same bag. An empty string takes the same early exit.

Now take `Menu("s1", "ctl01")`, which does not compile today because no overload accepts two arguments. With the overload, the `GenerateMenu` entry gets a switch for view `ctl01` named `GenerateMenuSwitch`, going between `MenuEnabled` and `MenuDisabled`. The `GenerateMenuType` entry gets a member action named `GenerateMenuType` that belongs to `MenuEnabled`. Menu generation defaults to off, so the type field should start hidden and appear once the author ticks the box.

The view names need some care, because several groups will probably be used with the same view id on one component. I give each group its own pair: `SefEnabled` and `SefDisabled`, `RssEnabled` and `RssDisabled`, `MenuEnabled` and `MenuDisabled`. None of them equals a parameter key, and the switch name gets a `Switch` suffix, so a group's switch cannot be confused with a member. The names appear in the method comments because a component with further URL templates may want to tie them to the same view.

Setting `ClientSideAction` while walking the keys is safe, since it changes a property of the stored parameter and neither adds nor replaces an entry in the bag. The key comparison is ordinal, and the switch keys are literals that must match those the groups use. If one were misspelled, every entry would become a member of a view that nothing switches on, so that is the mistake a test has to catch.

I know that components keep a `BXParametersDefinition` and pour a ready-made group into it with `Add`, as happens with `Template`. The bags returned here have the same type as those the properties give, so the new calls fit that pattern directly. The actions sit on the parameter objects, so they probably travel along with them. What still has to be checked is whether the editor submits the value of a hidden field; I expect it does, since nothing here alters the value itself.

A test should pin both directions for each group. With a null or empty view id, the keys, defaults and value lists match the plain group and no entry has an action. With a view id, the entry under the switch key holds a `ParamClientSideActionGroupViewSwitch` and every other entry holds a `ParamClientSideActionGroupViewMember`. One more case is worth having: after `GetRss("ctl01")`, reading `Rss` again must give entries without actions, which guards the assumption about fresh bags. Finally, the description at the top of the file needs a sentence on view ids, since it currently speaks of view actions only for paging.

@@ -5,6 +5,8 @@
  * The paging helpers run in two phases selected by PagingParamsOptions: first the definitions are
  * added, then client-side view actions and value lists are attached to them by key. With
  * DisablePreLoad set, the bag must already hold those keys.
+ * The friendly url, RSS and menu groups can also be requested with a view id; their dependent
+ * parameters are then shown only while the yes/no parameter of the group is on.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,32 @@
 			return outCollection;
 		}
 
+		/// <summary>
+		/// Ties a group of params to its yes/no param: the yes/no param switches between two views,
+		/// every other param of the group belongs to the view shown while it is on.
+		/// </summary>
+		/// <param name="parameters">Params of a single group, including its yes/no param.</param>
+		/// <param name="viewId">Id of the client-side view; null or empty to attach nothing.</param>
+		/// <param name="switchKey">Key of the yes/no param.</param>
+		/// <param name="enabledView">Name of the view shown while the yes/no param is on.</param>
+		/// <param name="disabledView">Name of the view shown while the yes/no param is off.</param>
+		private static void SetSwitchViews(DataTypes.BXParamsBag<BXParam> parameters, string viewId, string switchKey, string enabledView, string disabledView)
+		{
+			// Without a view id the parameters are left as they are.
+			if (string.IsNullOrEmpty(viewId))
+				return;
+
+			foreach (string key in parameters.Keys)
+			{
+				if (string.Equals(key, switchKey, StringComparison.Ordinal))
+					parameters[key].ClientSideAction =
+						new Nordenex.Components.Editor.ParamClientSideActionGroupViewSwitch(viewId, key + "Switch", enabledView, disabledView);
+				else
+					parameters[key].ClientSideAction =
+						new Nordenex.Components.Editor.ParamClientSideActionGroupViewMember(viewId, key, enabledView);
+			}
+		}
+
 		#region Ready to use sets of params definitions for <see cref="BXComponent"/>
 
 		/// <summary>
@@ -141,6 +169,20 @@
 					{ "SEFFolder", new BXParamText(BXLoc.GetModuleMessage("main", "ParameterDefinition.FriendlyUrlPath.Title"), string.Empty, BXCategory.Sef) },
 				};
 			}
+		}
+
+		/// <summary>
+		/// SEF mode with the folder shown only while friendly urls are enabled.
+		/// The views are named 'SefEnabled' and 'SefDisabled'.
+		/// </summary>
+		/// <param name="viewId">Id of the client-side view; null or empty for no view actions.</param>
+		/// <returns>Param definition collection.</returns>
+		public static DataTypes.BXParamsBag<BXParam> GetSef(string viewId)
+		{
+			// Sef gives a new bag on each call, so the actions stay with this caller.
+			DataTypes.BXParamsBag<BXParam> parameters = Sef;
+			SetSwitchViews(parameters, viewId, "EnableSEF", "SefEnabled", "SefDisabled");
+			return parameters;
 		}
 
 		/// <summary>
@@ -221,6 +263,20 @@
 
 				return parameters;
 			}
+		}
+
+		/// <summary>
+		/// RSS settings with the feed fields shown only while RSS is enabled.
+		/// The views are named 'RssEnabled' and 'RssDisabled'.
+		/// </summary>
+		/// <param name="viewId">Id of the client-side view; null or empty for no view actions.</param>
+		/// <returns>Param definition collection.</returns>
+		public static DataTypes.BXParamsBag<BXParam> GetRss(string viewId)
+		{
+			// Rss gives a new bag on each call, so the actions stay with this caller.
+			DataTypes.BXParamsBag<BXParam> parameters = Rss;
+			SetSwitchViews(parameters, viewId, "EnableRss", "RssEnabled", "RssDisabled");
+			return parameters;
 		}
 
 		public static DataTypes.BXParamsBag<BXParam> GetPaging(string viewId)
@@ -504,6 +560,19 @@
 		/// </summary>
 		public static DataTypes.BXParamsBag<BXParam> Menu(string siteId)
 		{
+			// Menu parameters without view actions.
+			return Menu(siteId, null);
+		}
+
+		/// <summary>
+		/// Menu Settings with the menu type shown only while menu generation is enabled.
+		/// The views are named 'MenuEnabled' and 'MenuDisabled'.
+		/// </summary>
+		/// <param name="siteId">Id of the site whose menu types are offered.</param>
+		/// <param name="viewId">Id of the client-side view; null or empty for no view actions.</param>
+		/// <returns>Param definition collection.</returns>
+		public static DataTypes.BXParamsBag<BXParam> Menu(string siteId, string viewId)
+		{
 			// Menu generation is off by default; the type list is taken from
 			// BXPublicMenu.GetMenuTypes for the given site.
 			DataTypes.BXParamsBag<BXParam> parameters = new DataTypes.BXParamsBag<BXParam>();
@@ -516,6 +585,8 @@
 			Dictionary<string, string> types = BXPublicMenu.GetMenuTypes(siteId);
 			foreach (KeyValuePair<string, string> pair in types)
 				parameters["GenerateMenuType"].Values.Add(new BXParamValue(pair.Value, pair.Key));
+
+			SetSwitchViews(parameters, viewId, "GenerateMenu", "MenuEnabled", "MenuDisabled");
 
 			return parameters;
 		}
